The case's chest x-ray can only be reported to Satu Sehat as not done. The status, the note text and the single-instant performed period are all fixed to that outcome. When the x-ray was actually taken, there is no way to record it as done or to give the time it finished.

The service should report the procedure either as done or as not done. A done report should be able to carry an end time, and impossible periods should be refused. Existing callers must keep sending exactly what they send today, and the one-procedure-per-case duplicate check must stay as it is.

Today `SendProcedureDietSatuSehat` builds a FHIR Procedure for a fixed clinical picture. The category is a diagnostic procedure, the code is the ICD-9-CM routine chest x-ray, the reason is pulmonary tuberculosis and the body site is the entire thorax. Only the subject, encounter, period and performer vary per call. On top of that, the status is hard-wired to "not-done" and the note is hard-wired to "Tidak Dilakukan". The performed period also starts and ends at the same instant, because both sides come from `DateTime.Parse(createdDate)`. So the method can only ever say that the x-ray did not happen.

Nothing in the body is specific to the not-done outcome except those three places. The patient and practitioner lookups, the encounter registration, the reading of `EncounterSatusSehatId` from the case, the credential and the logging would all serve a done report unchanged. The cause of the gap is simply that the outcome is baked in rather than passed in.

I want to add a second public entry point that takes two more arguments. One is a `performed` flag. The other is an optional `performedEndDate` string, which uses the same textual form as `createdDate` so callers parse nothing themselves. The existing `SendProcedureDietSatuSehat` keeps its exact signature and becomes a thin wrapper. It passes `false` and `null` and returns the task of the new method.

The wrapper does not need to be `async`. The callee is async, so exceptions such as the `ArgumentException` for an unregistered encounter still surface through the returned task, as they do now. Dependency injection registers `SatuSehatService` against `ISatuSehatService`, so the wrapper keeps satisfying the interface member. The new entry point is public on the class, but it is probably not yet declared on `ISatuSehatService`. That declaration still has to be added before consumers resolved through the interface can reach it.

I considered a different route: reusing the existing `kategori` parameter to choose the outcome. That parameter already has a meaning, since it goes straight into `SendEncounterToSatuSehat`. Overloading it would couple encounter classification to procedure status, and nothing here suggests its values map onto done and not done. I also considered changing the existing signature, but that would break the interface and every current caller. An explicit boolean plus a wrapper is the smallest change that keeps old callers intact.

With the flag available, the status becomes `performed ? "done" : "not-done"`. The note becomes "Dilakukan" for done and keeps "Tidak Dilakukan" for not done. The comment above the status currently says the not-done status matches the note text. I will reword it so it pairs each status with its note. The comment above the fixed codings says only the subject, encounter, period and performer change per call. That will become false, because status and note now vary too, so it gets updated.

The period needs the most care. I parse `createdDate` once into a start value and default the end to the same instant. Only when `performed` is true and `performedEndDate` is non-empty do I parse the end from that string. An end earlier than the start is refused with an `ArgumentException`, in the same Indonesian-message style as the existing encounter check. It is raised at the same point where an unparseable date already throws, so the procedure is neither posted nor logged. An end equal to the start is allowed, which is exactly what the not-done path has always sent.

One awkward detail is that this validation runs after the patient and practitioner lookups and possibly after encounter registration. That is already the case for a bad `createdDate` today, so I keep that ordering rather than move date parsing ahead of the duplicate check and change when the old path throws. I will adjust the comment to say the procedure is not posted or logged, instead of implying that nothing at all happened. An encounter may already have been sent by then.

Passing an end date together with `performed == false` is contradictory, because a procedure that did not take place has no finishing time. I would rather refuse that than silently drop the value. This check needs no parsing, so it can sit at the very top of the method, before the duplicate lookup and before any request. The wrapper always passes `null`, so the old path can never reach it.

The duplicate check keys on caseId, the description "Procedure, Case ID:" plus the case id, and the module "procedure". I deliberately leave the key alone. Existing log rows were written with those strings, and changing them would make already-sent cases look unsent and post them again. The consequence is that a case holds at most one procedure, whichever status is reported first. A later done report for a case already logged as not done returns true without posting. I will say that in the comments around the lookup, so nobody expects the second report to update Satu Sehat.

For a concrete example, take case "C1" with `createdDate` "2024-01-10 08:00" through the old entry point. The body has status "not-done", start and end both converted from 08:00 by `Helper.ConvertToUtcDateFormat`, and the note "Tidak Dilakukan". That is byte-for-byte what goes out today. Through the new entry point with `performed` true and end "2024-01-10 08:30", the status is "done", the end is the converted 08:30 and the note is "Dilakukan". With `performed` true and no end date, start and end are both 08:00 and the status is "done".

With `performed` true and end "2024-01-10 07:00", the comparison `performedEnd < performedStart` holds, and the call throws before `curlService.SendRequest`, so no log row is written. With `performed` false and end "2024-01-10 08:30", it throws immediately, before `GetSatuSehatLogByCaseIdDescModule` is called.

Tests should cover several cases. First, the wrapper produces the unchanged request body and log calls. Second, a done report with and without an end date. Third, the equal-instant boundary is accepted while one minute earlier is refused. Fourth, the contradictory not-done-with-end-date call makes no service calls at all. Fifth, an existing log row still short-circuits to true for both statuses. Null or failed responses and id-less responses keep logging FAILED and returning false, because that tail of the method is untouched.

Finally, the header comment describes the method as recording a procedure that was not done. I will rewrite it to describe both outcomes, state that the older entry point keeps reporting not done, and note that the duplicate check ignores the status.

@@ -1,7 +1,9 @@
 /*
- * Posts a FHIR Procedure resource to the Satu Sehat API to record a procedure that was not done
- * for a case. It first checks the local Satu Sehat log and skips cases already logged. It then
- * looks up the patient and practitioner IDs by NIK and registers the encounter if none was given.
+ * Posts a FHIR Procedure resource to the Satu Sehat API to record the chest x-ray procedure for a
+ * case, either as done or as not done. The older entry point keeps reporting it as not done. It
+ * first checks the local Satu Sehat log and skips cases already logged, whatever status they were
+ * sent with. It then looks up the patient and practitioner IDs by NIK and registers the encounter
+ * if none was given.
  * Finally it reads the case's encounter ID from the core store, builds and posts the JSON body,
  * and writes a SUCCESS or FAILED log row.
  */
@@ -24,7 +26,7 @@
 {
     public partial class SatuSehatService : ISatuSehatService
     {
-        public async Task<bool> SendProcedureDietSatuSehat(
+        public Task<bool> SendProcedureDietSatuSehat(
          string caseId,
          string patientNik,
          string nakesNik,
@@ -34,14 +36,40 @@
          string kategori
      )
         {
+            // Kept for existing callers: it always reports the procedure as not done, with the
+            // period starting and ending at createdDate.
+            return SendProcedureThoraxSatuSehat(caseId, patientNik, nakesNik, encounterSatuSehatId, createdDate, createBy, kategori, false, null);
+        }
+
+        public async Task<bool> SendProcedureThoraxSatuSehat(
+         string caseId,
+         string patientNik,
+         string nakesNik,
+         string encounterSatuSehatId,
+         string createdDate,
+         string createBy,
+         string kategori,
+         bool performed,
+         string performedEndDate
+     )
+        {
+            // An end date only describes a procedure that took place, so passing one for a
+            // not-done report is a caller mistake and is refused before any request is made.
+            if (!performed && !string.IsNullOrEmpty(performedEndDate))
+            {
+                throw new ArgumentException("Tanggal selesai tindakan hanya berlaku untuk tindakan yang dilakukan");
+            }
+
             // The description and module built here are used both as the lookup key for the
             // duplicate check and as the values written into each log row, so the check only
-            // matches rows made with these same strings.
+            // matches rows made with these same strings. The key does not include the status,
+            // so a case gets one procedure at most, whichever status is reported first.
             string descriptionLog = "Procedure, Case ID:" + caseId;
             string module = "procedure";
             SatuSehatLog log = await coreService.GetSatuSehatLogByCaseIdDescModule(caseId, descriptionLog, module);
-            // Finding a row means the procedure is treated as already sent, and returning true
-            // lets callers count it as a success without posting again.
+            // Finding a row means the procedure is treated as already sent, whether it was
+            // reported as done or not done, and returning true lets callers count it as a
+            // success without posting again.
             if (log != null)
             {
                 logger.LogWarning($"[Satu Sehat] Already Send To Satu Sehat caseId : {caseId} desc : {descriptionLog} module : {module}");
@@ -80,16 +108,18 @@
 
             string orgId = credential.OrganizationId;
 
-            // The not-done status matches the note text added at the end.
+            // The status follows the performed flag and matches the note text added at the end:
+            // "done" pairs with "Dilakukan", "not-done" with "Tidak Dilakukan".
+            string status = performed ? "done" : "not-done";
             var postData = new JObject
             {
                 ["resourceType"] = "Procedure",
-                ["status"] = "not-done"
+                ["status"] = status
             };
 
 
             // Category, code, reason and body site are fixed codings that do not depend on the
-            // inputs. Only the subject, encounter, period and performer change per call.
+            // inputs. Only the status, subject, encounter, period, performer and note change per call.
             postData["category"] = new JObject
             {
                 ["coding"] = new JArray {
@@ -123,12 +153,24 @@
                 ["reference"] = "Encounter/" + encounterSatuSehatId,
                 ["display"] = "Kunjungan " + patientName + " pada tanggal " + createdDate
             };
-            // Start and end are the same instant, parsed from createdDate. An unparseable string
-            // makes DateTime.Parse throw before anything is posted or logged.
+            // The period starts at createdDate. A not-done procedure, or a done one without an end
+            // date, ends at the same instant; a done procedure may end at performedEndDate instead.
+            // An unparseable string makes DateTime.Parse throw before the procedure is posted or
+            // logged, and an end before the start is refused the same way.
+            DateTime performedStart = DateTime.Parse(createdDate);
+            DateTime performedEnd = performedStart;
+            if (performed && !string.IsNullOrEmpty(performedEndDate))
+            {
+                performedEnd = DateTime.Parse(performedEndDate);
+                if (performedEnd < performedStart)
+                {
+                    throw new ArgumentException("Tanggal selesai tindakan tidak boleh sebelum tanggal mulai");
+                }
+            }
             postData["performedPeriod"] = new JObject
             {
-                ["start"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate)),
-                ["end"] = Helper.ConvertToUtcDateFormat(DateTime.Parse(createdDate))
+                ["start"] = Helper.ConvertToUtcDateFormat(performedStart),
+                ["end"] = Helper.ConvertToUtcDateFormat(performedEnd)
             };
 
             postData["performer"] = new JArray {
@@ -165,7 +207,7 @@
             };
             postData["note"] = new JArray {
                 new JObject {
-                    ["text"] = "Tidak Dilakukan"
+                    ["text"] = performed ? "Dilakukan" : "Tidak Dilakukan"
                 }
             };
 
